The column comparers treat table and column names as case-sensitive. When the schemas of two database systems are compared, one side often reports names in upper case and the other in mixed or lower case. A column like "CustomerId" then never matches "CUSTOMERID", even though the type-mapping comparer exists to match columns across DBMSs. Callers need a way to ask any of the name-based comparers to ignore case in table and column names. Existing callers that construct the comparers without arguments must keep today's exact case-sensitive ordering.

Three comparers in this file order ColumnInfo values by name first. ColumnInfoIgnoreTableNameIgnoreNullableIgnorePositionComparer starts with x.ColumnName.CompareTo(y.ColumnName). ColumnInfoIgnoreNullableIgnorePositionComparer and ColumnInfoIgnorePositionComparer start with x.TableName.CompareTo(y.TableName) and then compare ColumnName the same way. Only when the names come out equal do they go on to DataType, CharacterMaximumLength and, in the last comparer, Nullable. String.CompareTo is culture-sensitive and case-sensitive, so two names that differ only in letter case never compare as 0, and the type attributes are never reached.

This clashes with what the first comparer is for. Its own comment says columns of different DBMSs can match when their types map to the same MyDbType. Two DBMSs rarely agree on name case, though. One may fold unquoted identifiers to upper case while another keeps the declared spelling. Take x.ColumnName = "CustomerId" and y.ColumnName = "CUSTOMERID", both INT32 with equal length. Today the first key gives a non-zero result and the columns count as different. With case folding requested, the first key gives 0, DataType gives 0, CharacterMaximumLength gives 0, and the comparer returns 0.

I want this as an opt-in and not as a change of default. The position comparer is used to sort column lists. The name-based comparers are probably used in sorts and lookups where today's order matters, and the task says existing callers must see no difference. So each of the three name-based comparers gets an explicit parameterless constructor that chains to a new constructor taking a bool ignoreNameCase. The flag goes into a readonly field, and no setter can change it while the comparer is inside a sort. Because a parameterless constructor is still declared, every `new ...Comparer()` keeps compiling. ColumnInfoPositionOnlyComparer never looks at names and stays untouched.

The two paths should sit in one place rather than in three copies of the same conditional. I add a small internal static class, ColumnInfoNameComparison, with one Compare(string, string, bool) method. The case-sensitive branch is literally x.CompareTo(y), so the default path does exactly what the inline calls do now. That includes throwing when x is null, which the existing comment in the nullable comparer documents. The case-insensitive branch uses String.Compare(x, y, true). This is also current-culture based, so apart from case the ordering rules stay the same as CompareTo.

I considered StringComparer.OrdinalIgnoreCase because it is cheaper and culture-neutral. But it would also change the relative order of names that differ in more than case, for example names with underscores or accented letters. A sort that flips its comparer would then reorder more than the caller asked for. Staying in the current culture keeps the only difference the one the flag names.

The one behavioural difference inside the new path is nulls. String.Compare orders a null before any string and does not throw, where x.CompareTo(y) throws on a null x. That only shows up when ignoreNameCase is true. I keep it because a static string comparison has no reason to throw. The comment "A null TableName on x throws." in ColumnInfoIgnoreNullableIgnorePositionComparer would become incomplete, so I extend it to say this holds unless names are compared ignoring case. The helper's own summary states the same rule.

The class summaries also need updating. They list what each comparer ignores, and name case is now an optional member of that list. The constructor summaries give a concrete pair, "CUSTOMER_ID" and "customer_id", so a reader sees what the flag means without reading the helper. The DataType comment in the first comparer stays true, since DataType is still read only after the names compare equal.

Edge cases are few. Names equal in every way, or differing beyond case, give the same sign in both modes. For "Alpha" against "beta", both CompareTo and the case-insensitive compare return negative. Table and column names are folded together under one flag, not split into two, because when a DBMS folds identifier case it folds both. A caller that only needs column matching can use the comparer that ignores table names.

A test should construct each comparer without arguments and check that "CustomerId" against "CUSTOMERID" is still non-zero. It should then pass true and check that the result is 0 when type and length agree, and non-zero when CharacterMaximumLength differs. For ColumnInfoIgnorePositionComparer with the flag set, it should check that Nullable still decides between otherwise equal columns: false before true gives a negative result. One case should also pin down that a null TableName on x still throws with the default constructor.

@@ -18,10 +18,29 @@
 	}
 
     /// <summary>
-    /// Compares the datatype attributes of ColumnInfos, ignores table name, nullable and position
+    /// Compares the datatype attributes of ColumnInfos, ignores table name, nullable and position,
+    /// and optionally the case of column names
     /// </summary>
     public class ColumnInfoIgnoreTableNameIgnoreNullableIgnorePositionComparer : System.Collections.Generic.IComparer<ColumnInfo>
     {
+        private readonly bool ignoreNameCase;
+
+        /// <summary>
+        /// Compares column names case-sensitively.
+        /// </summary>
+        public ColumnInfoIgnoreTableNameIgnoreNullableIgnorePositionComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreNameCase is true, column names that differ only in case are treated as equal,
+        /// e.g. "CUSTOMER_ID" and "customer_id".
+        /// </summary>
+        public ColumnInfoIgnoreTableNameIgnoreNullableIgnorePositionComparer(bool ignoreNameCase)
+        {
+            this.ignoreNameCase = ignoreNameCase;
+        }
+
         /// <summary>
         /// Compares by name, then the mapped DataType, then length. Columns of different DBMSs can
         /// match if their types map to the same MyDbType, e.g. "int" and OleDbType.Integer both
@@ -29,7 +48,7 @@
         /// </summary>
         public int Compare(ColumnInfo x, ColumnInfo y)
         {
-            int ret = x.ColumnName.CompareTo(y.ColumnName);
+            int ret = ColumnInfoNameComparison.Compare(x.ColumnName, y.ColumnName, ignoreNameCase);
             // Reads DataType, which throws for unmapped types, so both columns need a known type.
             if (ret == 0) ret = x.DataType.CompareTo(y.DataType);
             if (ret == 0) ret = x.CharacterMaximumLength.CompareTo(y.CharacterMaximumLength);
@@ -38,16 +57,35 @@
     }
 
 	/// <summary>
-	/// Compares the datatype attributes of ColumnInfos, ignores nullable and position
+	/// Compares the datatype attributes of ColumnInfos, ignores nullable and position, and
+	/// optionally the case of table and column names
 	/// </summary>
 	public class ColumnInfoIgnoreNullableIgnorePositionComparer : System.Collections.Generic.IComparer<ColumnInfo>
 	{
+		private readonly bool ignoreNameCase;
+
+		/// <summary>
+		/// Compares table and column names case-sensitively.
+		/// </summary>
+		public ColumnInfoIgnoreNullableIgnorePositionComparer() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// When ignoreNameCase is true, table and column names that differ only in case are
+		/// treated as equal, e.g. "CUSTOMER_ID" and "customer_id".
+		/// </summary>
+		public ColumnInfoIgnoreNullableIgnorePositionComparer(bool ignoreNameCase)
+		{
+			this.ignoreNameCase = ignoreNameCase;
+		}
+
 		public int Compare(ColumnInfo x, ColumnInfo y)
 		{
 			// Same as the comparer above, with TableName as the first key. A null TableName on x
-			// throws.
-			int ret = x.TableName.CompareTo(y.TableName);
-			if (ret == 0) ret = x.ColumnName.CompareTo(y.ColumnName);
+			// throws unless names are compared ignoring case.
+			int ret = ColumnInfoNameComparison.Compare(x.TableName, y.TableName, ignoreNameCase);
+			if (ret == 0) ret = ColumnInfoNameComparison.Compare(x.ColumnName, y.ColumnName, ignoreNameCase);
             if (ret == 0) ret = x.DataType.CompareTo(y.DataType);
 			if (ret == 0) ret = x.CharacterMaximumLength.CompareTo(y.CharacterMaximumLength);
 			return ret;
@@ -55,14 +93,33 @@
 	}
 
     /// <summary>
-    /// Compares the datatype attributes of ColumnInfos, ignores position
+    /// Compares the datatype attributes of ColumnInfos, ignores position, and optionally the case
+    /// of table and column names
     /// </summary>
     public class ColumnInfoIgnorePositionComparer : System.Collections.Generic.IComparer<ColumnInfo>
     {
+        private readonly bool ignoreNameCase;
+
+        /// <summary>
+        /// Compares table and column names case-sensitively.
+        /// </summary>
+        public ColumnInfoIgnorePositionComparer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ignoreNameCase is true, table and column names that differ only in case are
+        /// treated as equal, e.g. "CUSTOMER_ID" and "customer_id".
+        /// </summary>
+        public ColumnInfoIgnorePositionComparer(bool ignoreNameCase)
+        {
+            this.ignoreNameCase = ignoreNameCase;
+        }
+
         public int Compare(ColumnInfo x, ColumnInfo y)
         {
-            int ret = x.TableName.CompareTo(y.TableName);
-            if (ret == 0) ret = x.ColumnName.CompareTo(y.ColumnName);
+            int ret = ColumnInfoNameComparison.Compare(x.TableName, y.TableName, ignoreNameCase);
+            if (ret == 0) ret = ColumnInfoNameComparison.Compare(x.ColumnName, y.ColumnName, ignoreNameCase);
             if (ret == 0) ret = x.DataType.CompareTo(y.DataType);
             if (ret == 0) ret = x.CharacterMaximumLength.CompareTo(y.CharacterMaximumLength);
             // false sorts before true, so a NOT NULL column orders ahead of an otherwise equal
@@ -71,4 +128,21 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Name comparison shared by the ColumnInfo comparers.
+    /// </summary>
+    internal static class ColumnInfoNameComparison
+    {
+        /// <summary>
+        /// Case-sensitive comparison keeps the plain CompareTo, so a null x throws as before.
+        /// Case-insensitive comparison uses the current culture like CompareTo and orders null
+        /// before any name.
+        /// </summary>
+        internal static int Compare(string x, string y, bool ignoreCase)
+        {
+            if (ignoreCase) return String.Compare(x, y, true);
+            return x.CompareTo(y);
+        }
+    }
 }
